Setting a barcode property back to its loaded value after a change has been applied does nothing to the label. The holder compares the settings only with its baseline, finds them equal, and skips the write, so the barcodes keep the earlier applied value while the settings show the old one. The same happens when values are reloaded and then set back to the baseline. Applying changes should bring the barcodes in line with the settings in these cases too. What IsChanged reports, the exposed baseline, and the rule that untouched settings are not written must stay as they are.

ApplyChangesToEntities decides whether to write by asking IsChanged, which compares the current settings with the baseline in original. That baseline answers the question "has the user moved away from the starting point". It is being used for a different question, namely "do the barcodes still need these settings". The two answers agree only until the first write. ApplyPropertiesToEntities runs ApplyTo on each barcode and leaves the baseline where it was, so from then on the baseline describes a state the barcodes no longer have.

Take one barcode loaded with Height 10. The settings and the baseline both hold 10. Height is edited to 20 and applied: 20 differs from 10, so the barcode gets 20. Now Height is set back to 10 and applied again. The present check compares 10 with the baseline's 10, returns early, and the barcode stays at 20 although the holder says 10. No later call to ApplyChangesToEntities repairs this while the settings stay equal to the baseline.

There is a second route to the same fault. ReloadNewValues refreshes the settings from the entities without moving the baseline itself. If a barcode loaded at Height 10 has since become 30 and is reloaded, the settings hold 30 and the baseline still holds 10. Editing Height to 10 makes the settings match the baseline, so the edit is dropped and the barcode remains at 30.

The obvious short fix is to move the baseline after every write, but that changes what the class promises. IsChanged would turn false straight after an apply, and the baseline exposed to callers would stop being the loaded state. Anyone using it to return to the starting values would lose them. ResetOriginal already exists as the explicit way to accept the current settings, so I want that decision to remain with the caller.

Another option is to read the barcodes again at apply time and compare the settings with what they hold. That fails for an untouched holder. If a barcode was loaded at 10 and something else has moved it to 30, a live comparison sees a difference and writes 10 over it, where today nothing is written. The holder should push its own edits and not undo somebody else's, so it needs to remember what it last read or wrote instead of looking at the barcodes afresh.

So I keep a second snapshot, applied, next to original. It is filled at the end of ReloadNewValues, when the settings have just been read, and again after ApplyPropertiesToEntities has gone through every barcode. The write condition becomes: the settings differ from the baseline, or they differ from that snapshot. In the first example the snapshot holds 20 after the first apply, so going back to 10 is a difference and the barcode gets 10. A further apply finds 10 in both places and writes nothing. In the reload example the snapshot holds 30, so the edit to 10 is written as well.

I keep the baseline comparison in the condition instead of replacing it. Today, settings that differ from the baseline are written on every call, even when they were written before, and a caller may lean on that if a barcode was altered in between. With an "or", every write that happens now still happens, and only the missing ones are gained. IsChanged itself is untouched, which means it can be false while a write is still pending. Any caller that checks IsChanged before applying would still skip that write, and that is worth checking separately.

ResetOriginal has to move both snapshots. Today, editing Height to 20, calling ResetOriginal without applying and then calling ApplyChangesToEntities writes nothing, because the baseline is already 20. If only the baseline moved, the snapshot would still hold 10 and the call would start writing. The copy constructor needs its own clone of the snapshot for the same reason it clones the baseline, since SelectionProperties builds holders from other holders. Two such holders share their barcodes, so a write through one is still unknown to the other; that limit exists now and I leave it alone.

Null settings deserve a thought, because ApplyTo leaves such a setting alone. If two barcodes have different heights, the combined Height is probably null. Setting 20 and applying gives both 20, and going back to null cannot bring the separate heights back. The extra write then simply skips Height, which is harmless. As for failures, the snapshot moves only after the loop, so an exception halfway leaves it as it was, and the settings still count as unwritten if they differ from it.

A test should load a barcode, apply an edit, set the loaded value back, apply again and expect the barcode to have the loaded value, with IsChanged false throughout that last step. A second should cover the reload route. Two guards are also worth pinning: an untouched holder must not overwrite a barcode changed elsewhere, and ResetOriginal followed by an apply must write nothing.

@@ -2,9 +2,11 @@
  * Tracks the barcodes in a label selection and edits them as one. ReloadNewValues collects the
  * barcodes and fills the inherited settings with values combined across them, and LoadFromEntities
  * also snapshots those settings into original as the baseline. Edits made through the inherited
- * setters are compared against that baseline by IsChanged, and ApplyChangesToEntities writes the
- * settings back to every collected barcode only when they differ. ResetOriginal moves the baseline
- * to the current settings.
+ * setters are compared against that baseline by IsChanged. The settings last read from or written
+ * to the barcodes are kept in applied, and ApplyChangesToEntities writes the settings back to every
+ * collected barcode when they differ from the baseline or from applied, so going back to the
+ * baseline after an apply reaches the barcodes too. ResetOriginal moves both the baseline and
+ * applied to the current settings.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -27,6 +29,12 @@
 	/// Clear and ResetOriginal.
 	/// </summary>
 	private readonly BarcodeProperties original;
+	/// <summary>
+	/// Settings last read from or written to the barcodes by this holder. Unlike the baseline it
+	/// follows every reload and every write, so it tells whether the barcodes still have to receive
+	/// the current settings. It is overwritten in place through CopyTo.
+	/// </summary>
+	private readonly BarcodeProperties applied;
 
 	public IEnumerable<BarcodeEntity> Barcodes => barcodes;
 	public BarcodeProperties Original => original;
@@ -35,15 +43,17 @@
 	{
 		barcodes = new List<BarcodeEntity>();
 		original = new BarcodeProperties();
+		applied = new BarcodeProperties();
 	}
 
 	public BarcodePropertyHolder( BarcodePropertyHolder properties )
 	{
-		// The copy shares the same barcode collection but gets its own clone of the baseline, so
-		// moving one holder's baseline does not affect the other; CopyTo then copies the current
-		// settings, though not IsDataBound.
+		// The copy shares the same barcode collection but gets its own clones of the baseline and
+		// of the applied settings, so moving them in one holder does not affect the other; CopyTo
+		// then copies the current settings, though not IsDataBound.
 		barcodes = properties.barcodes;
 		original = properties.original.Clone();
+		applied = properties.applied.Clone();
 
 		properties.CopyTo( this );
 	}
@@ -83,6 +93,10 @@
 		XYRatio = barcodes.GetDistinctValue( barcode => barcode.XYRatio );
 		Height = barcodes.GetDistinctValue( barcode => ( (EntityBase)barcode ).Height );
 		IsUnique = barcodes.GetDistinctValue( barcode => barcode.IsUnique );
+
+		// The settings have just been read from the barcodes, so there is nothing left to write
+		// to them until the next edit, even where the baseline is different.
+		CopyTo( applied );
 	}
 
 	public void Clear()
@@ -109,9 +123,9 @@
 
 	public void ApplyChangesToEntities()
 	{
-		// Nothing is written when the values match the baseline; an IsDataBound edit alone does
-		// not count as a change.
-		if ( !IsChanged() )
+		// Nothing is written when the values match both the baseline and the applied settings; an
+		// IsDataBound edit alone does not count as a change.
+		if ( !HasSettingsToWrite() )
 			return;
 
 		ApplyPropertiesToEntities();
@@ -120,6 +134,9 @@
 	public void ResetOriginal()
 	{
 		CopyTo( original );
+		// Accepting the current settings also drops any pending write, so a following
+		// ApplyChangesToEntities leaves the barcodes alone.
+		CopyTo( applied );
 	}
 
 	public void ApplyPropertiesToEntities()
@@ -130,6 +147,17 @@
 		{
 			ApplyTo( barcode );
 		}
+
+		// Only moved once every barcode has been written; the baseline stays where it is.
+		CopyTo( applied );
+	}
+
+	private bool HasSettingsToWrite()
+	{
+		// Settings that are back at the baseline still have to be written when the barcodes last
+		// held something else. A null setting is left alone by ApplyTo, so the extra write cannot
+		// disturb values that differ between the barcodes.
+		return IsChanged() || !this.Equals( applied );
 	}
 
 	public bool ContainsBarcodeType( BarcodeType type )
